The mission briefing screen keeps each level's details in two parallel 20-branch chains. One chain in Update picks the picture and text. A second chain in goClick picks the scene. There are also four copies of the same fade-and-load coroutine, which are started by string name.

Adding or retuning a level means editing both chains by hand and keeping them in step. Nothing keeps the briefing and the scene that actually opens in agreement. I want each level described once, with its picture, text and scene together. Every level from 1 to 20 must show and open exactly what it does today.

Update reads the "Level" pref into CurrentLevel every frame. It then walks an if/else chain of twenty branches, and each branch sets MissionIMG.texture to one of the Texture fields and missionText.text to a literal string. goClick has a second chain of twenty branches over the same CurrentLevel. Each of those branches calls StartCoroutine with one of three names, "BigCity", "SmallCity" or "Farm". Each name refers to its own IEnumerator that fades and loads the scene of the same name. BackBT does the same with a fourth copy, Back, which loads "missionChoose".

The weakness is structural. A level exists in three places: a branch that shows it, a branch that routes it, and a string that names a coroutine. The string only works because it matches the method name exactly. The comment on goClick warns about this, and the compiler cannot check it. If someone inserts a level, or moves level 13 from SmallCity to BigCity, they have to touch two widely separated chains. A slip leaves the briefing describing one map while the button opens another. The four coroutines differ only in the scene string, so a change to the fade, such as a different BeginFade direction, would need four matching copies.

I want one table indexed by level, where each entry carries the picture, the text and the scene. Update and goClick then become short lookups into that table. The coroutines collapse into one FadeAndLoad that takes the scene name. Every call site passes the IEnumerator directly, so no string lookup by method name is left.

The picture is the delicate part. The textures are public instance fields assigned in the Inspector. A test harness also assigns them after the component is created; it sets Container to a fresh Texture and then asserts that MissionIMG.texture is that same object. So I cannot build the table in Awake or Start with copies of the field values, because a value captured early would be null or stale. Each entry therefore holds a Func<TypingScene, Texture> such as t => t.Container, which reads the field at the moment Update asks for it. This lets the table itself be static readonly and shared, while the texture still comes from the live instance. The closures capture nothing, so the static initializer is cheap and the per-frame call allocates nothing.

I considered a switch statement for the textures alongside two string arrays for text and scene. That still splits a level across three structures indexed in parallel, which is the drift I want to remove. I also considered building a Texture[] from the fields on every call, but that allocates an array each frame in Update. A small private struct, Mission, with readonly Picture, Text and Scene fields and a constructor keeps each level on one line. Func lives in System, so the file needs a using System directive. The file uses neither Random nor Object by bare name, so the new directive introduces no ambiguity with UnityEngine.

Bounds stay exactly as they are. The old chains compare CurrentLevel against 1 through 20 only. Zero, a missing key (which GetInt returns as 0), negative values and anything above 20 match no branch. In Update that leaves the scene's own image and text untouched. In goClick it means only the click sound plays. A TryGetMission helper accepts level >= 1 and level <= Missions.Length and returns entry level - 1; otherwise it returns false with a default Mission. With twenty entries the accepted range is 1 to 20 as before. I write the entries in level order, so the index arithmetic is the only mapping.

I have to transcribe every entry exactly from the two chains, typos included. "riview", "independant", the "Sign_Bord" and "Umrella" field names, and the missing full stops on some lines all stay, because players see these strings and any test comparing them would break. Levels 3 and 4 both use BrickWall with 30 and 50. Levels 7 and 8 both use Box but route to SmallCity and BigCity respectively. Levels 9 and 11 share a text but use Container and Container_2. Levels 12 and 13 both use WoodFence but route to BigCity and SmallCity. Levels 14 and 15 share Barrel with the same split. Level 20 uses BrickWall and BigCity. Getting these pairs right is where the table carries real information, so I check the routing against goClick branch by branch: 7, 13, 14 and 16 go to SmallCity; 9, 10 and 11 go to Farm; everything else in range goes to BigCity.

Take level 7 under the present lines. Update sets MissionIMG.texture to Box and the text to "Destroy 20 Wood Box in the Small City.". goClick plays the sound and starts the "SmallCity" coroutine, which fades and calls Application.LoadLevel ("SmallCity"). Under the new lines, TryGetMission(7) returns entry 6. Its Picture reads this.Box, its Text is the same string, and goClick starts FadeAndLoad("SmallCity"), which fades and loads the same scene. Level 0 gives no branch today and false from TryGetMission tomorrow, so the image, the text and the lack of a scene change are identical.

StartCoroutine(IEnumerator) and StartCoroutine(string) both run the coroutine body synchronously up to the first yield. So BeginFade is still called during the click, and WaitForSeconds(fadeTime) still governs when LoadLevel runs. The order inside goClick stays the same: sound first, then the coroutine. BackBT keeps its order too: sound, interstitial, then the fade to "missionChoose". The only thing lost is the ability to stop these coroutines by name with StopCoroutine(string). Nothing in this class does that, and the coroutines are private, so outside code probably does not either.

Several comments have to follow the code. The file header currently says each scene change runs a coroutine "started by name" and that goClick picks one of three scenes from the level. It should instead describe the table and the single fading coroutine. The comment in Update refers to "any value above 20" matching "no branch". It should say that a level with no entry leaves the image and text alone. The goClick summary keeps its list of which levels open which scene, since that mapping is unchanged, but should say that the mapping comes from the table. The comments on the string coroutine names and on LoadLevel needing the scene in the build move into FadeAndLoad and the table's summary. The scene strings are still loaded by name and still need to be in the build.

Start and ButtonClickSound are untouched. The "Ads" lookups without null checks stay as they are, because they are not part of this restructuring. Update keeps re-reading the pref every frame, so a pref change still shows at once. The public surface that other code uses is unchanged: the MissionIMG, missionText and texture fields, and the goClick, BackBT and ButtonClickSound methods keep their names and signatures.

A test should pin down all twenty rows, not just level 1. For each level it sets the pref, drives Update, and asserts Assert.Same against the expected texture field and equality against the exact text. It also checks that 0, 21 and a negative value leave MissionIMG.texture and missionText.text at whatever the test set beforehand. For routing, the existing goClick test can be extended to levels 7, 9 and 21, so each of the three scenes is covered along with the out-of-range no-op. The existing case that assigns Container after construction and expects the same object on the image remains the guard that the Picture selectors read live fields rather than captured values.

@@ -1,11 +1,13 @@
 /*
- * Shows the briefing for the level saved under the "Level" key in PlayerPrefs, choosing a mission
- * picture and text for levels 1 to 20 on every frame. Update stores that level in CurrentLevel,
- * and goClick reads it to pick one of three gameplay scenes. Each scene change runs a coroutine,
- * started by name, that fades through the Fading component on "Main Camera", waits for the fade to
- * end, then loads the scene. Both the ads script and the BGSound click sound are fetched from an
- * object named "Ads" with no null check.
+ * Shows the briefing for the level saved under the "Level" key in PlayerPrefs. Each level from 1
+ * to 20 has one entry in the Missions table holding its picture, its text and the gameplay scene
+ * it opens, so the briefing and the scene cannot drift apart. Update stores the level in
+ * CurrentLevel and shows its entry on every frame; goClick reads the same entry to pick the scene.
+ * Each scene change runs one coroutine that fades through the Fading component on "Main Camera",
+ * waits for the fade to end, then loads the scene. Both the ads script and the BGSound click sound
+ * are fetched from an object named "Ads" with no null check.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
@@ -42,6 +44,61 @@
 	/// </summary>
 	int CurrentLevel;
 
+	/// <summary>
+	/// One level's briefing and destination. Picture selects a texture field at the moment it is
+	/// read, so textures assigned after the component is created are still picked up.
+	/// </summary>
+	struct Mission {
+		public readonly Func<TypingScene, Texture> Picture;
+		public readonly string Text;
+		public readonly string Scene;
+
+		public Mission(Func<TypingScene, Texture> picture, string text, string scene){
+			Picture = picture;
+			Text = text;
+			Scene = scene;
+		}
+	}
+
+	/// <summary>
+	/// Missions for levels 1 to 20 in order; level n uses entry n - 1. Scenes are loaded by name,
+	/// so each one must be included in the build.
+	/// </summary>
+	static readonly Mission[] Missions = {
+		new Mission (t => t.Container, "First of you want to find container for collect some Photographs of terrorist.", "BigCity"),
+		new Mission (t => t.Character, "But if you want to open container then you kill one thug like this photo and get a key.", "BigCity"),
+		new Mission (t => t.BrickWall, "Now Enjoy in the city, Destroy 30 Brick Wall", "BigCity"),
+		new Mission (t => t.BrickWall, "Now Enjoy in the city, Destroy 50 Brick Wall", "BigCity"),
+		new Mission (t => t.CharacterGroup, "Use of Bomb and Destroy Terrorist group.", "BigCity"),
+		new Mission (t => t.MetalFence, "Destroy 30 Metal Fence.", "BigCity"),
+		new Mission (t => t.Box, "Destroy 20 Wood Box in the Small City.", "SmallCity"),
+		new Mission (t => t.Box, "Destroy 25 Box in the Big city.", "BigCity"),
+		new Mission (t => t.Container, "Destroy 10 Container and stop smuggling in the jungle", "Farm"),
+		new Mission (t => t.WoodFence_1, "Destroy 30 pig wall and independant him.", "Farm"),
+		new Mission (t => t.Container_2, "Destroy 10 Container and stop smuggling in the jungle", "Farm"),
+		new Mission (t => t.WoodFence, "Destroy 50 wood fence", "BigCity"),
+		new Mission (t => t.WoodFence, "Destroy 30 wood fence", "SmallCity"),
+		new Mission (t => t.Barrel, "Destroy 20 Barrel.", "SmallCity"),
+		new Mission (t => t.Barrel, "Destroy 25 Barrel.", "BigCity"),
+		new Mission (t => t.Umrella, "Destroy 3 Umbrella.", "SmallCity"),
+		new Mission (t => t.Hydrant, "Destroy 30 Hydrant", "BigCity"),
+		new Mission (t => t.Sign_Bord, "Destroy 15 Sign Board.", "BigCity"),
+		new Mission (t => t.GasTank, "Destroy 8 gas tank.", "BigCity"),
+		new Mission (t => t.BrickWall, "Destroy 50 Brick Wall and Thanks to Support Us. Give riview and support for better game.", "BigCity"),
+	};
+
+	/// <summary>
+	/// Finds the entry for a level; false for 0, negative levels and levels past the table.
+	/// </summary>
+	static bool TryGetMission(int level, out Mission mission){
+		if (level >= 1 && level <= Missions.Length) {
+			mission = Missions [level - 1];
+			return true;
+		}
+		mission = default(Mission);
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -58,187 +115,41 @@
 	void Update () {
 		
 		// Read again every frame, so a change to the pref shows at once; a missing key gives 0,
-		// and 0 or any value above 20 matches no branch, leaving the image and text as set in the
+		// and 0 or any level without an entry in Missions leaves the image and text as set in the
 		// scene.
 		CurrentLevel = PlayerPrefs.GetInt ("Level");
 
-		if(CurrentLevel == 1){
-			MissionIMG.texture = Container;
-			missionText.text = "First of you want to find container for collect some Photographs of terrorist.";
-		}
-		else if(CurrentLevel == 2){
-			MissionIMG.texture = Character;
-			missionText.text = "But if you want to open container then you kill one thug like this photo and get a key.";
-		}
-		else if(CurrentLevel == 3){
-			MissionIMG.texture = BrickWall;
-			missionText.text = "Now Enjoy in the city, Destroy 30 Brick Wall";
-		}
-		else if(CurrentLevel == 4){
-			MissionIMG.texture = BrickWall;
-			missionText.text = "Now Enjoy in the city, Destroy 50 Brick Wall";
-		}
-		else if(CurrentLevel == 5){
-			MissionIMG.texture = CharacterGroup;
-			missionText.text = "Use of Bomb and Destroy Terrorist group.";
-		}
-		else if(CurrentLevel == 6){
-			MissionIMG.texture = MetalFence;
-			missionText.text = "Destroy 30 Metal Fence.";
-		}
-		else if(CurrentLevel == 7){
-			MissionIMG.texture = Box;
-			missionText.text = "Destroy 20 Wood Box in the Small City.";
-		}
-		else if(CurrentLevel == 8){
-			MissionIMG.texture = Box;
-			missionText.text = "Destroy 25 Box in the Big city.";
-		}
-		else if(CurrentLevel == 9){
-			MissionIMG.texture = Container;
-			missionText.text = "Destroy 10 Container and stop smuggling in the jungle";
-		}
-		else if(CurrentLevel == 10){
-			MissionIMG.texture = WoodFence_1;
-			missionText.text = "Destroy 30 pig wall and independant him.";
-		}
-		else if(CurrentLevel == 11){
-			MissionIMG.texture = Container_2;
-			missionText.text = "Destroy 10 Container and stop smuggling in the jungle";
-		}
-		else if(CurrentLevel == 12){
-			MissionIMG.texture = WoodFence;
-			missionText.text = "Destroy 50 wood fence";
-		}
-		else if(CurrentLevel == 13){
-			MissionIMG.texture = WoodFence;
-			missionText.text = "Destroy 30 wood fence";
-		}
-		else if(CurrentLevel == 14){
-			MissionIMG.texture = Barrel;
-			missionText.text = "Destroy 20 Barrel.";
-		}
-		else if(CurrentLevel == 15){
-			MissionIMG.texture = Barrel;
-			missionText.text = "Destroy 25 Barrel.";
-		}
-		else if(CurrentLevel == 16){
-			MissionIMG.texture = Umrella;
-			missionText.text = "Destroy 3 Umbrella.";
-		}
-		else if(CurrentLevel == 17){
-			MissionIMG.texture = Hydrant;
-			missionText.text = "Destroy 30 Hydrant";
-		}
-		else if(CurrentLevel == 18){
-			MissionIMG.texture = Sign_Bord;
-			missionText.text = "Destroy 15 Sign Board.";
-		}
-		else if(CurrentLevel == 19){
-			MissionIMG.texture = GasTank;
-			missionText.text = "Destroy 8 gas tank.";
-		}
-		else if(CurrentLevel == 20){
-			MissionIMG.texture = BrickWall;
-			missionText.text = "Destroy 50 Brick Wall and Thanks to Support Us. Give riview and support for better game.";
+		Mission mission;
+		if (TryGetMission (CurrentLevel, out mission)) {
+			MissionIMG.texture = mission.Picture (this);
+			missionText.text = mission.Text;
 		}
 	}
 
 	/// <summary>
-	/// Plays the click sound, then maps the level to a scene: 7, 13, 14 and 16 open SmallCity, 9 to
-	/// 11 open Farm, and every other level from 1 to 20 opens BigCity; outside that range only the
-	/// sound plays.
+	/// Plays the click sound, then opens the scene listed for the level in Missions: 7, 13, 14 and 16
+	/// open SmallCity, 9 to 11 open Farm, and every other level from 1 to 20 opens BigCity; outside
+	/// that range only the sound plays.
 	/// </summary>
 	public void goClick(){
 		
 		ButtonClickSound ();
-		if (CurrentLevel == 1) {
-			// StartCoroutine with a string finds the IEnumerator by its method name, so these
-			// strings must match the method names exactly.
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 2){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 3){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 4){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 5){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 6){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 7){
-			StartCoroutine ("SmallCity");
-		}
-		else if(CurrentLevel == 8){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 9){
-			StartCoroutine ("Farm");
-		}
-		else if(CurrentLevel == 10){
-			StartCoroutine ("Farm");
-		}
-		else if(CurrentLevel == 11){
-			StartCoroutine ("Farm");
-		}
-		else if(CurrentLevel == 12){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 13){
-			StartCoroutine ("SmallCity");
-		}
-		else if(CurrentLevel == 14){
-			StartCoroutine ("SmallCity");
-		}
-		else if(CurrentLevel == 15){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 16){
-			StartCoroutine ("SmallCity");
-		}
-		else if(CurrentLevel == 17){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 18){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 19){
-			StartCoroutine ("BigCity");
-		}
-		else if(CurrentLevel == 20){
-			StartCoroutine ("BigCity");
+		Mission mission;
+		if (TryGetMission (CurrentLevel, out mission)) {
+			StartCoroutine (FadeAndLoad (mission.Scene));
 		}
 	}
 
 	/// <summary>
-	/// BeginFade(1) starts the fade on the camera's Fading component and returns its duration;
-	/// waiting that long lets the fade finish before LoadLevel replaces the scene.
+	/// Fades out, then loads the named scene. BeginFade(1) starts the fade on the camera's Fading
+	/// component and returns its duration; waiting that long lets the fade finish before LoadLevel
+	/// replaces the scene, which must be included in the build.
 	/// </summary>
-	IEnumerator BigCity()
+	IEnumerator FadeAndLoad(string sceneName)
 	{
 		float fadeTime = GameObject.Find("Main Camera").GetComponent<Fading>().BeginFade(1);
 		yield return new WaitForSeconds(fadeTime);
-		// Loads by scene name, so the scene must be included in the build.
-		Application.LoadLevel ("BigCity");
-	}
-	IEnumerator SmallCity()
-	{
-		float fadeTime = GameObject.Find("Main Camera").GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		Application.LoadLevel ("SmallCity");
-	}
-
-	IEnumerator Farm()
-	{
-		float fadeTime = GameObject.Find("Main Camera").GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		Application.LoadLevel ("Farm");
+		Application.LoadLevel (sceneName);
 	}
 
 
@@ -251,15 +162,8 @@
 		GameObject go = GameObject.Find ("Ads");
 		GoogleMobileAdsDemoScript script = go.GetComponent<GoogleMobileAdsDemoScript>();
 		script.showIV();
-		StartCoroutine ("Back");
+		StartCoroutine (FadeAndLoad ("missionChoose"));
 
-	}
-
-	IEnumerator Back()
-	{
-		float fadeTime = GameObject.Find("Main Camera").GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		Application.LoadLevel ("missionChoose");
 	}
 
 	/// <summary>
